The grid conversions only run one way. An id can be turned into its row, its column or its slot, but nothing turns a row and column, or a slot, back into an id. Code that starts from a picked position has to repeat the layout arithmetic itself, including the break after id 336. Both reverse conversions should be available beside the existing ones. Where a slot stands for a whole group of ids, the first id of that group is wanted. Positions that no id occupies should give 0. Existing conversions must return exactly what they return today.

The id layout has two parts. Ids 1 to 336 form seven groups of 48, and RowOf and ColumnOf split an id into the group number, counted from 1, and the position inside the group, counted from 0. Ids of 337 and above sit outside the groups, and both methods give 0 for them. ToSlot flattens the two parts into one index: a grouped id lands on its group number, and a later id gets a slot of its own from 8 onward.

All of that goes from id to position. A caller that holds a position and wants the id has to invert the formulas on its own, which means knowing 48, 336 and 8, the one-based row and the zero-based column. Those facts exist here only as literals spread over four methods, so a copy elsewhere is easy to get wrong by one and hard to find later. The need is probably most natural in editing code, where a click yields a cell and the cell has to become an id.

The two inverses are not the same kind of function. A row and column identify exactly one grouped id, so that direction is a true inverse. A slot does not always do so: slots 1 to 7 each cover 48 ids, because ToSlot throws the column away. I therefore want two methods, IdAt for a row and column, and FirstIdOf for a slot, with the second name saying plainly that it picks the first member of a group and does not recover the id that went in.

For IdAt the formula is (row - 1) * 48 + column + 1. Row 2 with column 0 gives 49, and row 7 with column 47 gives 336, the last grouped id. Going forward, 100 has row 3 and column 3, since 99 divided by 48 is 2 with remainder 3; going back, 2 * 48 + 3 + 1 is 100 again.

FirstIdOf follows the same break as ToSlot. Below 8 it asks IdAt for column 0 of that group, so slot 3 gives 97. From 8 on it shifts by a constant, so slot 8 gives 337 and slot 16 gives 345. Id 100 goes to slot 3 and comes back as 97, which is the expected loss and belongs in the method's summary so nobody mistakes it for a fault.

Positions outside the layout need an answer as well. I choose 0 because id 0 already acts as the empty value here: IsValidId rejects it, and RowOf, ColumnOf and ToSlot all give 0 for it. Throwing would be out of step with the neighbouring methods, which return a plain number for any input. The bounds in IdAt matter in practice: without them row 1 with column 48 would quietly become 49, an id from the next group.

There is a trap in the pair RowOf and ColumnOf that IdAt has to respect. For id 337 both return 0, and so they do for id 0, so row 0 with column 0 cannot say which id it came from. IdAt gives 0 for it. That makes the round trip exact for ids 1 to 336 only, and the summary should state the ranges it accepts. Anyone working with later ids has to go through the slot instead.

The upper end of FirstIdOf deserves a moment. The shift from slot to id adds 329, so a slot close to the largest int would wrap round to a negative id. No id maps to such a slot, because the largest int as an id lands 329 below itself. Comparing against ToSlot(int.MaxValue) expresses that limit without another literal, and it puts those slots in the same class as negative ones: no id lives there, so the answer is 0. I do not cap at any smaller table length, since ToSlot does not do so either.

Writing the inverses with fresh literals would double the number of places where 48 and 337 must agree. I would rather name the layout once, with GroupSize, GroupCount, and LastGroupedId as their product, and let both directions read those names. SlotColumns is GroupCount + 1, which records why the slot grid is 8 wide: slot 0 plus one slot per group. The names stay private, because callers should be asking for a conversion and not rebuilding one. CellCount also happens to be 8, but nothing around it ties it to the slot grid, so I leave it out of this.

ToSlot is the method that gains most from being restated. It starts by computing a column and row from the raw id, then overwrites both on every path, so that first calculation never reaches the result. Its grouped branch repeats the RowOf formula, and its later branch splits an offset into quotient and remainder by 8 only to multiply and add them together again. An inverse is much easier to check against a forward method that reads as a lookup of the group or a constant shift.

The restated form gives the same values. For id 100 the present code takes column 99 / 48 + 1, which is 3, in row 0, and returns 3; the new code returns RowOf(100), also 3. For id 347 the present code reduces it to 10, takes column 2 and row 2, and returns 2 * 8 + 2, which is 18; the new code computes 347 - 336 - 1 + 8, again 18. Id 0 keeps its 0 because RowOf already handles it.

Negative ids are odd but must not shift either. IsValidId refuses them, yet RowOf and ToSlot do not guard against them, and both currently apply the same expression: -100 gives -101 / 48 + 1, which is -1 with integer division. Delegating to RowOf keeps that result. I am not going to tidy this up here, because the conversions have callers in the map panel, the tile lookups and the tests, and they should see no difference at all. For the same reason the changed comparisons are only restatements: above 336 is the same as 337 or more for an int.

I considered letting callers search for an id by trying values through ToSlot, or offering a method that returns all the ids of a slot. The first is wasteful for something that has a closed formula. The second is more than is needed, as anyone who wants the rest of a group can walk the columns with IdAt. The direction helpers stay as they are too; they have nothing to do with the id layout.

Tests should pin the round trips more than single values. Every id from 1 to 336 should satisfy IdAt(RowOf(id), ColumnOf(id)) == id, and every slot from 0 to a few rows past 8 should satisfy ToSlot(FirstIdOf(slot)) == slot. Beside those I want the edges: rows 0 and 8, columns -1 and 48, a negative slot and int.MaxValue as a slot, all giving 0. Fixed expectations for ToSlot at 0, 1, 48, 49, 336, 337, 345 and 347 guard the restated method, with 0, 1, 1, 2, 7, 8, 16 and 18 as the answers. The description at the top should also mention the way back, so a reader looking for it finds it there.

@@ -1,7 +1,8 @@
 /*
  * Holds grid constants and small conversions between numeric ids, slot indices, points and
  * direction codes. RowOf and ColumnOf split ids 1 to 336 into seven groups of 48, while ToSlot
- * places ids into an 8-wide slot grid. DirectionOf and ApplyDirection convert between points and
+ * places ids into an 8-wide slot grid. IdAt and FirstIdOf go the other way, from a row and column
+ * or from a slot back to an id. DirectionOf and ApplyDirection convert between points and
  * direction codes or bit flags.
  */
 using System.Drawing;
@@ -19,6 +20,17 @@
         public const int CellCount = 8;
 
         public const int TableSize = 256;
+
+        // Ids 1 to LastGroupedId form GroupCount groups of GroupSize ids each. Ids above that
+        // belong to no group.
+        private const int GroupSize = 48;
+
+        private const int GroupCount = 7;
+
+        private const int LastGroupedId = GroupSize * GroupCount;
+
+        // Row 0 of the slot grid holds slot 0 and one slot per group, which sets the grid's width.
+        private const int SlotColumns = GroupCount + 1;
 
         public const string DefaultToken = "AGARAMU@HALA";
 
@@ -49,7 +61,7 @@
 
         public static bool IsValidId(int id)
         {
-            return id > 0 && id < 337;
+            return id > 0 && id <= LastGroupedId;
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
         /// </summary>
         public static int RowOf(int id)
         {
-            if (id >= 337)
+            if (id > LastGroupedId)
             {
                 return 0;
             }
@@ -66,12 +78,12 @@
             {
                 return 0;
             }
-            return (id - 1) / 48 + 1;
+            return (id - 1) / GroupSize + 1;
         }
 
         public static int ColumnOf(int id)
         {
-            if (id >= 337)
+            if (id > LastGroupedId)
             {
                 return 0;
             }
@@ -80,35 +92,54 @@
                 return 0;
             }
             // Position within the 48-id group, from 0 to 47, so 49 gives 0.
-            return (id - 1) % 48;
+            return (id - 1) % GroupSize;
+        }
+
+        /// <summary>
+        /// Reverses RowOf and ColumnOf for ids 1 to 336, so row 2 with column 0 gives 49 and row 7
+        /// with column 47 gives 336. Rows outside 1 to 7 and columns outside 0 to 47 give 0.
+        /// </summary>
+        public static int IdAt(int row, int column)
+        {
+            if (row < 1 || row > GroupCount)
+            {
+                return 0;
+            }
+            if (column < 0 || column >= GroupSize)
+            {
+                return 0;
+            }
+            return (row - 1) * GroupSize + column + 1;
         }
 
         public static int ToSlot(int id)
         {
-            int column = id % 8;
-            int row = id / 8;
             // Ids from 1 to 336 land in row 0 at the column RowOf would return, so 100 gives slot
             // 3. Ids of 337 and above fill rows from 1 onward, eight per row, so 337 gives 8 and
             // 345 gives 16.
-            if (id < 337)
+            if (id <= LastGroupedId)
             {
-                if (id == 0)
-                {
-                    column = row = 0;
-                }
-                else
-                {
-                    column = (id - 1) / 48 + 1;
-                    row = 0;
-                }
+                return RowOf(id);
             }
-            else
+            return id - LastGroupedId - 1 + SlotColumns;
+        }
+
+        /// <summary>
+        /// Reverses ToSlot. Slots 1 to 7 each stand for a whole group and give its first id, so 3
+        /// gives 97. Slots of 8 and above hold one id each, so 8 gives 337 and 16 gives 345. Slot
+        /// 0, negative slots and slots past the one for the largest possible id give 0.
+        /// </summary>
+        public static int FirstIdOf(int slot)
+        {
+            if (slot <= 0 || slot > ToSlot(int.MaxValue))
             {
-                id -= 337;
-                column = id % 8;
-                row = id / 8 + 1;
+                return 0;
             }
-            return row * 8 + column;
+            if (slot < SlotColumns)
+            {
+                return IdAt(slot, 0);
+            }
+            return slot - SlotColumns + LastGroupedId + 1;
         }
 
         /// <summary>
